The icons drawn on top in Slot101 are the super symbols followed by six fixed indexes written directly into the module's registration code. A variant of this slot with other artwork cannot change those six without registering the draw order component again and repeating the super symbol logic. Let a derived module supply its own indexes, while the standard Slot101 order stays exactly as it is.

The factory for `UpperOrderedIconsDrawOrderComponent` does two jobs at once. It reads `SuperSymbols` from `IGraphicsSlotParams` and takes each `ComplexIndex`, which follows whatever parameters are registered. It then appends a `List<int>` literal with 13, 14, 16, 18, 17 and 15, which follows nothing and can only be changed by editing `Load`. The class is public and not sealed, so deriving from it is the natural way to build a variant, but this list offers a derived module nothing to override.

A derived module could already call `base.Load` and register the component a second time, since Autofac makes the last registration the default. That would mean copying the `Select` and `Concat` chain just to change a few numbers. It would also leave two registrations, and anything that resolves an `IEnumerable` of the component would get both. I prefer a protected virtual property, `UpperOrderedIconIndexes`, which holds only the fixed part. The registration stays single, and the super symbols keep coming first in every variant.

I also considered a public settable property, which is common on Autofac modules. However, `Slot101Builder` passes the module as the type argument of `CommonGameStateMachineBuilderNew<Slot101BuilderModule>`, so the builder base class probably creates the module itself and leaves no convenient moment to set a property. A derived type can be used as that type argument instead. The same usage is why I add no constructor parameter: the module has to remain constructible as it is today. I still have to check that the base module has no member with the new name.

For the standard module nothing changes. With super symbols whose `ComplexIndex` values are 20 and 21, both the present and the new lines give [20, 21, 13, 14, 16, 18, 17, 15], and without super symbols both give [13, 14, 16, 18, 17, 15]. If a derived module returns 16 and 13, super symbols 20 and 21 give [20, 21, 16, 13], a result that today needs a second registration. An override that returns an empty sequence leaves only the super symbols, because `Concat` accepts an empty sequence. I do not remove duplicates: an index that is both a super symbol and in the fixed part appears twice now and will still do so, since filtering could alter the standard result. The property is read inside the factory, when the component is created, and `ToList` still copies the values at that point, so a lazy sequence from an override is safe. The comment above the registration speaks of six fixed values, so it has to refer to the property instead.

A test should pin down the default list, including its unsorted tail of 16, 18, 17, 15, because the order is what the component receives. A second test should load a small derived module and check that its indexes replace all six defaults and still follow the super symbols.

@@ -35,6 +35,24 @@
 
     public class Slot101BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Icon indexes that follow the super symbols in the upper draw order list. A derived module
+        // can override this to supply its own indexes; their order is kept.
+        protected virtual IEnumerable<int> UpperOrderedIconIndexes
+        {
+            get
+            {
+                return new List<int>
+                {
+                    13,
+                    14,
+                    16,
+                    18,
+                    17,
+                    15,
+                };
+            }
+        }
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             base.Load(builder);
@@ -99,23 +117,16 @@
                 .InstancePerLifetimeScope();
 
             // The list holds the ComplexIndex of each super symbol from IGraphicsSlotParams
-            // (Slot101Params above), followed by six fixed values in the order written. For
-            // example, super symbols with ComplexIndex 20 and 21 give [20, 21, 13, 14, 16, 18, 17,
-            // 15], and no super symbols give just the six. ToList fixes the list when the
-            // component is created.
+            // (Slot101Params above), followed by UpperOrderedIconIndexes in the order given. With
+            // the default indexes, super symbols with ComplexIndex 20 and 21 give [20, 21, 13, 14,
+            // 16, 18, 17, 15], and no super symbols give just the default six. ToList fixes the
+            // list when the component is created.
             builder.Register(c =>
                     new UpperOrderedIconsDrawOrderComponent(c.Resolve<IGraphicsSlotParams>()
                         .SuperSymbols
                         .Select(x => x.ComplexIndex)
-                        .Concat(new List<int>
-                            {
-                                13,
-                                14,
-                                16,
-                                18,
-                                17,
-                                15,
-                            }).ToList()))
+                        .Concat(UpperOrderedIconIndexes)
+                        .ToList()))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot101FreeSpinsBgComponent>()
